Tapping the add or remove image for a country can crash the page or leave it in an inconsistent state. This happens when the tapped image does not clearly identify one country: the sender is not an image, it has no ClassId, its id matches no country, or the id matches more than one. It also happens when a country has no name or the database write fails. In those cases a tap should be ignored or reported in the same way the page already reports errors. The country's Favorited flag should then match what was actually stored, and the add handler should report a nameless country just as removal does.

Both favorite handlers identify the country from the tapped image. They check only that `sender` is not null. Then they cast with `sender as Image` and call `image.ClassId.ToString()`. If the tap comes from anything other than an `Image`, the cast yields null and the next line throws a NullReferenceException. The same happens when the image has no ClassId. Neither case is guarded, and the surrounding `catch (Exception ex) { throw ex; }` simply rethrows. An exception escaping a UI event handler probably brings the app down.

The lookup by id is the second weak point. The add handler uses `country_list.Where(...).Single()`, and the delete handler uses `mycountries.Where(...).Single()`. The existing comments say so: Single throws if there is no match or more than one. For example, ClassId "7" with no country whose Id is 7 throws InvalidOperationException, and the catch rethrows it. A stale row or a duplicated id should not be fatal. The page already has a way to report oddities, a short alert with an error code, so I want these cases to take that route.

Third, both handlers set `Favorited` before they know anything. The add handler assigns `cnt.Favorited = 1` before it checks the name and before the database write. The delete handler assigns `selectedCountry.Favorited = 0` the same way. If `updateCountryForTV` returns something other than 1, the collection is correctly left alone, but the in-memory flag keeps the new value. For instance, adding country 7 with a write result of 0 leaves that object with `Favorited` 1. It is then not in `mycountries` and probably not favorited in the database. Any later write of that object would persist the wrong value. The fix is to remember the old value and put it back in the failure branch, or, for the name check, not to touch the flag until the country is known to be writable.

Fourth, the name check is `cnt.Country.ToString() != ""`. That throws if `Country` is null instead of taking the "empty name" path. The two handlers also treat an empty name differently. Delete shows "Error rv34904", while add has no else branch at all and silently does nothing. I am giving the add handler the same alert with the same code, because the condition is the same, and I am adding a null check before the `ToString()` in both.

For the id, I am pulling the extraction into one small private helper that both handlers use. It returns the ClassId when the sender is an `Image` whose ClassId is not null or blank, and null otherwise. When it returns null, the handler returns quietly. That matches the existing `sender == null` early return, which already treats a meaningless tap as nothing to do. A missing ClassId is a template problem rather than something the user can fix, so an alert would only confuse. I keep the ClassId as it is, untrimmed, so the string comparison against `c.Id.ToString()` behaves exactly as before for every valid id.

For the lookup, I considered switching to `FirstOrDefault`. That would silently pick the first of several matches, and it hides a duplicate id that the current code at least refuses. Instead I materialise the matches with `ToList()` and require `Count == 1`. Anything else shows an alert and returns. This keeps the "exactly one" rule the comments describe, turns its failure into a report, and lets me drop the impossible `cnt != null` test, since an element of a non-empty list is what we index. I give the two new conditions their own codes, "Error rv34905" for add and "Error rv34906" for remove. Those follow the untranslated `rv` codes the page already uses, rather than reusing rv34904, which means "empty name".

The already-favorited check in the add handler stays as it is. A country that is in `mycountries` still gets the translated "alreadyadded" alert, and only ids absent from `mycountries` go on to the `country_list` lookup. In the delete handler, a second match check on `mycountries` covers a country that has already left the collection, for example because of a quick repeated tap before the row disappears.

Keeping the old flag value needs no knowledge of its declared type. I store it with `var previousFavorited = cnt.Favorited;` just before assigning 1 or 0, and restore it in the `result != 1` branch, before the existing toast or alert. The success branches are untouched. `mycountries.Add` and `Remove`, the `BindingContext` reassignment and the toasts behave exactly as now. The header comment and the inline comments that describe Single throwing become false, so I am rewriting them to describe the reporting and the restore. The class-level summary gains a sentence about both.

Some things stay as they are. The caught-and-rethrown exception pattern remains, so a genuine failure inside `updateCountryForTV` still propagates as today. The toast and alert texts for the existing failures are unchanged. The `Next` handler and the selection-clearing handlers are unrelated and untouched. The constructor signature is unchanged, so `new StartupCountryforTV()` elsewhere in the app still works.

Here are two concrete cases, under the current code and under the new code. Tapping an add image with ClassId "7" when `country_list` holds no Id 7 currently throws InvalidOperationException from Single, and the catch rethrows it. With the new code, the tap shows the "Error rv34905" alert and the page stays as it was. Tapping remove on country 3 when the write returns 0 currently leaves country 3 in `mycountries` with `Favorited` 0 and shows the "Error DB34437" alert. With the new code, the same alert appears, but `Favorited` is back to its previous value, so the object agrees with the list it sits in.

Tests should pin several cases. A non-Image sender and an image with a null or blank ClassId both leave `mycountries` unchanged and raise nothing. An unknown id and a duplicated id both produce the alert and leave all flags untouched. A failed write restores `Favorited` in both directions. A country with a null or empty `Country` shows "Error rv34904" from both handlers. The happy path still adds or removes exactly one element and shows the existing toast.

@@ -2,8 +2,9 @@
  * Lets the user choose countries for TV. All countries are loaded into one list, and the favorited
  * ones into a second list that is kept as an ObservableCollection. Tapping a row's image adds or
  * removes that country as a favorite: the handler sets Favorited and writes the country through
- * DatabaseManager. The favorites collection is changed only when that write returns 1. Selection
- * handlers clear every selection, and the Next image moves on to the main menu.
+ * DatabaseManager. The favorites collection is changed only when that write returns 1; otherwise
+ * Favorited is put back. Taps whose image names no single country are ignored or reported rather
+ * than thrown. Selection handlers clear every selection, and the Next image moves on to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -80,30 +81,51 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Returns the ClassId of the tapped image, or null when the sender is not an Image or its
+        /// ClassId is missing or blank, so a tap that names no country can be ignored.
+        /// </summary>
+        private string GetTappedCountryId(object sender)
+        {
+            Image image = sender as Image;
+            if (image == null || String.IsNullOrWhiteSpace(image.ClassId))
+            {
+                return null;
+            }
+            return image.ClassId;
+        }
+
         private void OnImageAddtoFavoriteClick(object sender, EventArgs e)
         {
             try
             {
-                if(sender == null)
-                {
-                    return;
-                }
-                Image image = sender as Image;
                 // The tapped image's ClassId is compared with each country's Id as a string; for
                 // example ClassId "7" matches the country whose Id is 7.
-                var selected_id = image.ClassId.ToString();
+                var selected_id = GetTappedCountryId(sender);
+                if (selected_id == null)
+                {
+                    return;
+                }
 
                 var alreadyfavorited = mycountries.Where(c => c.Id.ToString() == selected_id);
                 // An empty match means the country is not yet a favorite; otherwise the translated
                 // "alreadyadded" alert is shown.
                 if(alreadyfavorited != null && alreadyfavorited.Count() == 0)
                 {
-                    // Single throws if no country, or more than one, has this Id, and the catch
-                    // rethrows it.
-                    CountryForTV cnt = country_list.Where(c => c.Id.ToString() == selected_id).Single();
-                    cnt.Favorited = 1;
-                    if (cnt != null && cnt.Country.ToString() != "")
-                    {
+                    // An Id that matches no country, or more than one, is reported instead of
+                    // throwing out of the handler.
+                    var matches = country_list.Where(c => c.Id.ToString() == selected_id).ToList();
+                    if (matches.Count != 1)
+                    {
+                        UserDialogs.Instance.Alert("Error rv34905", null, null);
+                        return;
+                    }
+                    CountryForTV cnt = matches[0];
+                    if (cnt.Country != null && cnt.Country.ToString() != "")
+                    {
+                        // Kept so the flag can be restored if the database write fails.
+                        var previousFavorited = cnt.Favorited;
+                        cnt.Favorited = 1;
                         int result = sqlitemanager.updateCountryForTV(cnt);
                         // The database write is treated as successful only when it returns 1; only
                         // then is the in-memory collection changed.
@@ -116,9 +138,15 @@
                         }
                         else
                         {
+                            cnt.Favorited = previousFavorited;
                             UserDialogs.Instance.Toast(new ToastConfig("Error DB35337") { Duration = TimeSpan.FromSeconds(2), Position = ToastPosition.Bottom });
                         }
                     }
+                    else
+                    {
+                        // Reached when the matched country has an empty or missing name.
+                        UserDialogs.Instance.Alert("Error rv34904", null, null);
+                    }
 
                 }
                 else
@@ -140,19 +168,26 @@
         {
             try
             {
-                if (sender == null)
+                var selected_id = GetTappedCountryId(sender);
+                if (selected_id == null)
                 {
                     return;
                 }
-                Image image = sender as Image;
-                var selected_id = image.ClassId.ToString();
-
-                // The country must be in mycountries exactly once, or Single throws.
-                CountryForTV selectedCountry = mycountries.Where(c => c.Id.ToString() == selected_id).Single();
-                selectedCountry.Favorited = 0;
-                if (selectedCountry != null && selectedCountry.Country.ToString() != "")
-                {
-                    
+
+                // A country that is no longer in mycountries, or is there more than once, is
+                // reported instead of throwing out of the handler.
+                var matches = mycountries.Where(c => c.Id.ToString() == selected_id).ToList();
+                if (matches.Count != 1)
+                {
+                    UserDialogs.Instance.Alert("Error rv34906", null, null);
+                    return;
+                }
+                CountryForTV selectedCountry = matches[0];
+                if (selectedCountry.Country != null && selectedCountry.Country.ToString() != "")
+                {
+                    // Kept so the flag can be restored if the database write fails.
+                    var previousFavorited = selectedCountry.Favorited;
+                    selectedCountry.Favorited = 0;
                     int result = sqlitemanager.updateCountryForTV(selectedCountry);
                     if (result == 1)
                     {
@@ -164,12 +199,13 @@
                     }
                     else
                     {
+                        selectedCountry.Favorited = previousFavorited;
                         UserDialogs.Instance.Alert(TranslateExtension.Translate("Error DB34437"), null, null);
                     }
                 }
                 else
                 {
-                    // Reached when the matched country has an empty name.
+                    // Reached when the matched country has an empty or missing name.
                     UserDialogs.Instance.Alert("Error rv34904", null, null);
                 }
 
